Sorting the song list by grade does not give a dependable order once some songs have no stored result for the player. Such a song ties on grade with every other song and is then placed by title, so it lands between graded songs and the pairwise answers can contradict each other. Songs without a stored result should have a fixed place: before the graded ones in ascending order, after them in descending order. The plain ascending grade sort also ignores the extra flag that the other three grade sorts respect; it should put non-extra songs first, as the ascending variant with the file check does.

The four grade sorts run a few keys on the list item, then read two stored results from the UserMusicTable by m_iMusicIndex, hand them to CompareByGrade_AscendingOrder or its descending twin, and let title in descending order settle what is left. The weak spot is the start of CompareByGrade_AscendingOrder: if either stored result is null it returns 0. The comment in the file-checking ascending sort says as much, namely that the title key decides when GetUserMusicData yields null for either song.

Returning 0 for two missing results is right, since there is nothing to tell them apart. Returning 0 when only one is missing is not. It claims that an unplayed song is equal to every graded song, while those graded songs are not equal to each other. Equality then stops being transitive, and the title key makes it worse, because some pairs are decided by title and others by grade.

Three songs are enough to show it in ascending order. Take Amber with level 4 combo grade value 1, Cedar with value 2, and Birch with no stored result, all alike on the earlier keys and on bIsHaveExtra. Today Amber against Cedar gives -1 by grade, so Amber goes first. Birch against Amber ties on grade, and descending title puts Birch first. Cedar against Birch also ties, and descending title puts Cedar first. So Cedar precedes Birch, Birch precedes Amber, and Amber precedes Cedar, which is a cycle.

A sort fed with such a comparison has no correct answer to find. The result depends on which pairs the algorithm happens to compare, so the same songs can come out differently when the list starts in another order, and some runtimes may reject an inconsistent comparison outright. This matters in practice, because the My Songs screen passes both file-checking grade sorts to its sort call, and a player probably owns songs they have not played yet.

The cure is to give a missing result a rank of its own. In ascending order I place it before every stored result. That fits the rule the method already follows, where a None completion grade comes before any other one within a level. Two missing results still tie and fall through to title. With this, Birch gives -1 against both Amber and Cedar, Amber still gives -1 against Cedar, and the only possible order is Birch, Amber, Cedar.

Descending needs no rule of its own, because it is the ascending answer multiplied by -1. The same three songs come out as Cedar, Amber, Birch. Today the descending sort gives Cedar, Birch, Amber for them, which happens to be free of a cycle but still wedges an unplayed song between two graded ones for no reason except its title.

I considered treating a missing result as if it were a record with every grade set to None, so that the two would tie. That would need an assumption about which combo value means no combo, and I have no safe ground for one here. Ranking a missing result strictly first needs no such assumption and is plainly a total order. The consequence is that a stored record holding only None grades sits just after the songs with no record at all, which reads naturally.

The second gap is in SortByGrade_AscendingOrder. Its own comment admits that, unlike SortByGrade_DescendingOrder, it has no extra-flag key. So switching direction on the plain grade sort changes which keys are used, not only their direction. For example, an extra song with level 4 combo value 1 and a non-extra song with value 2, otherwise equal, give -1 with the extra song on the left today. Under the ascending rule that the file-checking sort applies, the non-extra song belongs first, so the answer becomes 1.

That gap has an evident cause: the extra step, the table fetch, the two lookups and the grade call are written out again in each sort, and one of the four has drifted. Adding the missing step to that one method would close it for now, but would leave the same four copies ready to drift again. I prefer one song-level key, CompareBySongGrade_AscendingOrder, which takes the two list items and applies the extra flag and then the stored results, with a descending twin that negates it. Each grade sort then calls one of the two.

For the three sorts that already use the extra flag, the sequence is the same as before: the flag decides first, and the table is consulted only when it ties. Negating the combined result equals negating each step separately, because the first nonzero step is the one returned and both steps give only -1, 0 or 1. So apart from songs without a stored result, those three answer exactly as they do today.

The lookup keeps its lazy fetch. The UserMusicTable is still obtained on first use and held in m_cUserMusicTable, which matters because a sort makes many comparisons. The two working slots for the pair being compared no longer earn their place, though. They are static only so that each grade sort can write to them just before its own call, and with a single lookup site two locals do the job without leaving the last compared pair behind between calls.

The descending helpers for the bare extra flag and for bare UserMusicData have no role once the combined twin exists, and both are private, so they go. The public method names and signatures stay as they are, so the callers that pass these methods to a sort keep compiling. The callers of the title, difficulty and purchase-order sorts are unaffected, since those do not go through the grade comparison.

Several comments would become untrue and need to follow the code. The header speaks of static fields where one remains, the plain ascending summary explains the absence of the extra key, and the summary of the grade comparison says that null on either side gives 0. The other grade summaries should also say where songs without a result go, because that is now part of what they promise.

A test should pin the three-song case by sorting all six starting orders and expecting one result per direction, for both the plain and the file-checking variants. It should also check that two songs without results still order by title descending, and that a non-extra song precedes an extra one in the plain ascending sort even when its grade ranks higher. Setting up stored results probably needs a populated UserMusicTable behind SGT.Table; how easily a test can supply one still has to be checked.

@@ -5,7 +5,9 @@
  * helpers in a fixed sequence and returns the first nonzero result, so an earlier helper always
  * outranks a later one. Each Descending helper is its ascending twin multiplied by -1. The grade
  * sorts also look up per-player results through a UserMusicTable that is fetched on first use and
- * cached in static fields shared by every call.
+ * cached in a static field shared by every call. Among songs that tie on the earlier keys, one
+ * without a stored result comes before all those that have one when ascending, and after them
+ * when descending.
  */
 using UnityEngine;
 
@@ -484,7 +486,7 @@
 	/// <summary>
 	/// Grade sort with file presence. After the TsMusicItemData keys, the extra flag is applied
 	/// (non-extra first). Then per-player results are fetched from UserMusicTable by m_iMusicIndex
-	/// and compared.
+	/// and compared; a song without a stored result comes before the songs that have one.
 	/// </summary>
 	public static int SortByGrade_CheckHasMusicFile_AscendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
 	{
@@ -519,28 +521,9 @@
 			return iResult;
 		}
 		
-		// Compares the extra flag on the list item itself, before the stored results are read.
-		iResult = CompareByIsExtra_AscendingOrder( _lhs , _rhs );
-		if( iResult != 0 )
-		{
-			return iResult;
-		}
-
-		// Fetches the table once and caches it in a static field. Later calls in this and the
-		// other grade sorts reuse it, so the lookup is not repeated on each of the many
-		// comparisons a sort makes.
-		if( m_cUserMusicTable == null )
-		{
-			m_cUserMusicTable = SGT.Table.GetTable<UserMusicTable>();
-		}
-
-		// The results land in the shared static fields and are overwritten by the next grade
-		// comparison. If GetUserMusicData yields null for either song, CompareByGrade returns 0
-		// and the title key decides.
-		m_cUserMusicData_lhs = m_cUserMusicTable.GetUserMusicData( _lhs.m_iMusicIndex );
-		m_cUserMusicData_rhs = m_cUserMusicTable.GetUserMusicData( _rhs.m_iMusicIndex );
-		
-		iResult = CompareByGrade_AscendingOrder( m_cUserMusicData_lhs , m_cUserMusicData_rhs );
+		// One step covers the extra flag on the list item and then the stored results. All four
+		// grade sorts go through it, so they agree on which keys make up a grade order.
+		iResult = CompareBySongGrade_AscendingOrder( _lhs , _rhs );
 		if( iResult != 0 )
 		{
 			return iResult;
@@ -557,7 +540,8 @@
 	
 	/// <summary>
 	/// Mirrors the ascending form with the extra-flag and grade keys reversed: extra songs and
-	/// higher-ranked results come first. File presence and title keep their direction.
+	/// higher-ranked results come first, and a song without a stored result comes after the songs
+	/// that have one. File presence and title keep their direction.
 	/// </summary>
 	public static int SortByGrade_CheckHasMusicFile_DescendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
 	{
@@ -592,22 +576,9 @@
 			return iResult;
 		}
 
-		// Descending here puts items with bIsExtra set before those without.
-		iResult = CompareByIsExtra_DescendingOrder( _lhs , _rhs );
-		if( iResult != 0 )
-		{
-			return iResult;
-		}
-		
-		if( m_cUserMusicTable == null )
-		{
-			m_cUserMusicTable = SGT.Table.GetTable<UserMusicTable>();
-		}
-		
-		m_cUserMusicData_lhs = m_cUserMusicTable.GetUserMusicData( _lhs.m_iMusicIndex );
-		m_cUserMusicData_rhs = m_cUserMusicTable.GetUserMusicData( _rhs.m_iMusicIndex );
-		
-		iResult = CompareByGrade_DescendingOrder( m_cUserMusicData_lhs , m_cUserMusicData_rhs );
+		// Descending here puts items with bIsExtra set before those without, and then the
+		// higher-ranked stored results first.
+		iResult = CompareBySongGrade_DescendingOrder( _lhs , _rhs );
 		if( iResult != 0 )
 		{
 			return iResult;
@@ -623,8 +594,9 @@
 	}
 
 	/// <summary>
-	/// Grade sort without file presence. Unlike SortByGrade_DescendingOrder, it has no extra-flag
-	/// key, so grade is compared right after the new flag.
+	/// Grade sort without file presence. Keys are type, null placement, new flag, extra flag
+	/// ascending (non-extra first), stored grade ascending with songs that have no stored result
+	/// first, then title descending.
 	/// </summary>
 	public static int SortByGrade_AscendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
 	{
@@ -653,15 +625,8 @@
 			return iResult;
 		}
 
-		if( m_cUserMusicTable == null )
-		{
-			m_cUserMusicTable = SGT.Table.GetTable<UserMusicTable>();
-		}
-		
-		m_cUserMusicData_lhs = m_cUserMusicTable.GetUserMusicData( _lhs.m_iMusicIndex );
-		m_cUserMusicData_rhs = m_cUserMusicTable.GetUserMusicData( _rhs.m_iMusicIndex );
-		
-		iResult = CompareByGrade_AscendingOrder( m_cUserMusicData_lhs , m_cUserMusicData_rhs );
+		// Non-extra items come first, ahead of the stored-grade comparison.
+		iResult = CompareBySongGrade_AscendingOrder( _lhs , _rhs );
 		if( iResult != 0 )
 		{
 			return iResult;
@@ -678,7 +643,7 @@
 	
 	/// <summary>
 	/// Keys are type, null placement, new flag, extra flag descending (extra first), stored grade
-	/// descending, then title descending.
+	/// descending with songs that have no stored result last, then title descending.
 	/// </summary>
 	public static int SortByGrade_DescendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
 	{
@@ -708,21 +673,7 @@
 		}
 		
 		// Extra items come first, ahead of the stored-grade comparison.
-		iResult = CompareByIsExtra_DescendingOrder( _lhs , _rhs );
-		if( iResult != 0 )
-		{
-			return iResult;
-		}
-		
-		if( m_cUserMusicTable == null )
-		{
-			m_cUserMusicTable = SGT.Table.GetTable<UserMusicTable>();
-		}
-		
-		m_cUserMusicData_lhs = m_cUserMusicTable.GetUserMusicData( _lhs.m_iMusicIndex );
-		m_cUserMusicData_rhs = m_cUserMusicTable.GetUserMusicData( _rhs.m_iMusicIndex );
-		
-		iResult = CompareByGrade_DescendingOrder( m_cUserMusicData_lhs , m_cUserMusicData_rhs );
+		iResult = CompareBySongGrade_DescendingOrder( _lhs , _rhs );
 		if( iResult != 0 )
 		{
 			return iResult;
@@ -1303,22 +1254,29 @@
 		return 0;
 	}
 	
-	private static int CompareByIsExtra_DescendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
-	{
-		return -1 * CompareByIsExtra_AscendingOrder( _lhs , _rhs );
-	}
-
-	/// <summary>
-	/// Ranks stored results: a song without an extra result (bIsHaveExtra) comes before one with
-	/// it, then levels 4 down to 1 are compared in turn. Within a level, combo grade ascends by
-	/// enum value, then a None completion grade comes first, then completion grade is compared in
-	/// reverse. Null data on either side gives 0.
+	/// <summary>
+	/// Ranks stored results: missing data (null) comes before any stored result, and two missing
+	/// results tie. Between stored results, a song without an extra result (bIsHaveExtra) comes
+	/// before one with it, then levels 4 down to 1 are compared in turn. Within a level, combo
+	/// grade ascends by enum value, then a None completion grade comes first, then completion
+	/// grade is compared in reverse.
 	/// </summary>
 	private static int CompareByGrade_AscendingOrder( UserMusicData _lhs , UserMusicData _rhs )
 	{
-		if( _lhs == null || _rhs == null )
+		// Missing data needs a rank of its own. If it tied with every stored result, the title key
+		// would decide those pairs while grade decides the rest, and the answers for three songs
+		// could form a cycle that no sort can satisfy.
+		if( _lhs == null && _rhs == null )
 		{
 			return 0;
+		}
+		if( _lhs == null )
+		{
+			return -1;
+		}
+		if( _rhs == null )
+		{
+			return 1;
 		}
 		
 		if( _lhs.bIsHaveExtra != true && _rhs.bIsHaveExtra == true )
@@ -1449,12 +1407,46 @@
 	}
 	
 	/// <summary>
-	/// Flips every step, including the None rule and the reversed completion comparison, so None
-	/// completion grades end up last.
-	/// </summary>
-	private static int CompareByGrade_DescendingOrder( UserMusicData _lhs , UserMusicData _rhs )
-	{
-		return -1 * CompareByGrade_AscendingOrder( _lhs , _rhs );
+	/// The grade key of a list item, shared by all grade sorts: the extra flag on the item itself
+	/// (non-extra first), then the stored results of both songs, looked up by m_iMusicIndex.
+	/// </summary>
+	private static int CompareBySongGrade_AscendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
+	{
+		int iResult = 0;
+
+		if( _lhs == null || _rhs == null )
+		{
+			return iResult;
+		}
+
+		// The extra flag is on the list item, so it is settled before the stored results are read.
+		iResult = CompareByIsExtra_AscendingOrder( _lhs , _rhs );
+		if( iResult != 0 )
+		{
+			return iResult;
+		}
+
+		// Fetches the table once and caches it in a static field, so the lookup is not repeated
+		// on each of the many comparisons a sort makes.
+		if( m_cUserMusicTable == null )
+		{
+			m_cUserMusicTable = SGT.Table.GetTable<UserMusicTable>();
+		}
+
+		// Either result may be null; CompareByGrade_AscendingOrder gives that case its own rank.
+		UserMusicData cUserMusicData_lhs = m_cUserMusicTable.GetUserMusicData( _lhs.m_iMusicIndex );
+		UserMusicData cUserMusicData_rhs = m_cUserMusicTable.GetUserMusicData( _rhs.m_iMusicIndex );
+
+		return CompareByGrade_AscendingOrder( cUserMusicData_lhs , cUserMusicData_rhs );
+	}
+
+	/// <summary>
+	/// Flips every step, so extra songs come first. Within the same extra flag, songs without a
+	/// stored result end up last.
+	/// </summary>
+	private static int CompareBySongGrade_DescendingOrder( TsMusicItemData _lhs , TsMusicItemData _rhs )
+	{
+		return -1 * CompareBySongGrade_AscendingOrder( _lhs , _rhs );
 	}
 
 	/// <summary>
@@ -1579,11 +1571,4 @@
 	/// Set by the grade sorts on first use and kept from then on.
 	/// </summary>
 	private static UserMusicTable m_cUserMusicTable = null;
-	
-	/// <summary>
-	/// Working slots for the pair being compared by a grade sort. They are static, so each grade
-	/// comparison overwrites the previous pair.
-	/// </summary>
-	private static UserMusicData m_cUserMusicData_lhs = null;
-	private static UserMusicData m_cUserMusicData_rhs = null;
 }
